The link between an EdDSA variant and its one-byte parameter code is spelled out twice in TElEdDSAAlgorithmIdentifier: once when parameters are loaded and again, in reverse and in a different order, when they are saved. Nothing ties the two together, so a slip in one would make a loaded identifier save as a different variant. The test for which OID is held is repeated as well. Please have each of these facts stated in one place. Codes, algorithm numbers, accepted input and error texts must all stay exactly as they are.

LoadParameters and SaveParameters are two directions of one mapping, but the class writes that mapping out separately in each. Loading switches on the single content byte and sets FVariant and FAlgorithm in every case. Saving switches on FVariant and picks the byte again. The only thing that connects them is a comment in SaveParameters saying its codes are the reverse of the other switch.

That is fragile because the two switches do not even run in the same order. Loading lists codes 1, 2, 3, 4, while saving lists edvEd25519, edvEd448, edvEd25519ph, edvEd448ph, which gives 1, 3, 2, 4. Checking that they agree means matching cases by hand, and a swapped 2 and 3 on one side would compile without complaint. An identifier would then load as one variant and be written back as another, and this byte ends up in encoded data that others read.

The load side also carries more control flow than it needs. It starts with a flag called ok set to true, clears it in the default case and again in the else branch for null or multi-byte content, and finally throws if it is false. All three steps express one condition: the content must be exactly one byte holding a known code. With the mapping held as data, that condition fits in a single guard, and what follows can assume a good code.

The codes are contiguous, from 1 to 4, so an array ordered by code describes them completely. I put the variants in VariantsByCode and the matching algorithm numbers 88, 90, 89, 91 in AlgorithmsByCode, with the code as a one-based position in both. Loading indexes with the byte minus one. Saving searches for FVariant and adds one. The order of the entries thereby becomes part of the encoded form, which deserves a comment beside the arrays, because sorting them for neatness would change what gets written.

I considered keeping the switches and moving them into a pair of helper methods. That would tidy the callers but leave two hand-written lists that still have to agree, which is the actual problem. A dictionary keyed by the byte would work for loading but needs a second one or a scan for saving, and it buys nothing for four consecutive values. Casting the enum to a number is worse still: it would tie the stored byte to the declaration order of TSBEdDSAAlgorithmVariant, which is defined elsewhere and owes nothing to this encoding.

Take content {0x03}. Today the switch reaches case 3 and sets edvEd448 with FAlgorithm 89. With the arrays, 3 lies within 1 to 4, position 2 of VariantsByCode is edvEd448 and position 2 of AlgorithmsByCode is 89, so the outcome is the same. In the other direction, FVariant equal to edvEd25519ph gives byte 2 today; the search finds it at position 1, and adding one gives 2 again.

The rejected inputs need the same care. Content {0x00} falls into the default case today and ends in the "Unsupported algorithm parameters" error. In the new guard it is caught by the lower bound, which matters because indexing with it would otherwise ask for position -1. Content {0x05} is caught by the upper bound, taken from the array length. Null content, empty content and two-byte content all fail the first two conditions and raise the same exception with the same text. The null check has to come first so that the length is never read from a null reference.

The state left behind after a failure also stays put. At present an unsupported code reaches the throw without FVariant or FAlgorithm having been assigned. I keep the guard ahead of both assignments, so an identifier that rejects its parameters still holds the variant and algorithm it had before the call.

Saving has one quiet edge of its own: a variant outside the four known ones is written as 0, not refused. It is tempting to throw there, but that would be a change in behaviour and not a simplification. The array search returns -1 when nothing matches, so adding one yields exactly 0 and the fallback survives without a branch. Since that looks accidental on first reading, I want a short comment saying so.

The second repetition is the question of which OID is held. LoadParameters and SaveParameters compare FAlgorithmOID with SB_OID_EDDSA_PUBLIC_KEY directly, and LoadParameters does the same with SB_OID_EDDSA_SIGNATURE, although GetIsPublicKeyAlgorithm and GetIsSignatureAlgorithm return those very comparisons. Asking these methods makes the branches read as what they mean. They are overridable, so a derived class that changed an answer would now also steer the parameter handling; I doubt such a class exists, but it is worth a quick search. A note on GetIsPublicKeyAlgorithm warns anyone who later changes it.

Nothing changes for callers. The certificate code copies Variant from the public-key identifier to the signature identifier, and certificate requests create a fresh instance of this class; both rely on members whose names and types I leave alone. The two arrays are private and static, so they add nothing to the public surface and nothing to each instance. Their contents are only ever read. I take FAlgorithm to be an int, which fits the plain numbers assigned to it, and the compiler will settle that at once.

A test should pin the table down from the outside. For each byte from 1 to 4 under the public-key OID, it should load, check the variant and algorithm number against literal expectations, then save and compare the byte. Literals matter here: with shared arrays, a round trip alone would still pass if two variants traded places. Alongside that, 0, 5, empty and two-byte contents should all raise the unsupported-parameters error and leave an earlier variant intact, and the signature OID should still load only with no parameters field and save without adding one.

@@ -25,13 +25,25 @@
 		/// </summary>
 		internal TSBEdDSAAlgorithmVariant FVariant;
 
+		// The parameter byte is a one-based position in both arrays, so the order of the entries is
+		// part of the encoded form and must not change.
+		private static readonly TSBEdDSAAlgorithmVariant[] VariantsByCode =
+		{
+			TSBEdDSAAlgorithmVariant.edvEd25519,
+			TSBEdDSAAlgorithmVariant.edvEd25519ph,
+			TSBEdDSAAlgorithmVariant.edvEd448,
+			TSBEdDSAAlgorithmVariant.edvEd448ph
+		};
+
+		private static readonly int[] AlgorithmsByCode = { 88, 90, 89, 91 };
+
 		/// <summary>
 		/// Field 1 of Tag is read as the parameters field, so a Count below 2 means the parameters
 		/// are absent.
 		/// </summary>
 		internal override void LoadParameters(TElASN1ConstrainedTag Tag)
 		{
-			if (CompareContent(FAlgorithmOID, SB_OID_EDDSA_PUBLIC_KEY))
+			if (GetIsPublicKeyAlgorithm())
 			{
 				// A public-key identifier without parameters is rejected, because the variant
 				// cannot be known.
@@ -44,52 +56,16 @@
 					throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 
 				byte[] cont = ((TElASN1SimpleTag)(Tag.GetField(1))).Content;
-				bool ok = true;
-
-				// A null or multi-byte content skips the switch and is rejected in the same way as
-				// an unknown code.
-				if ((cont) != null && ((System.Array)cont).Length == 1)
-				{
-					// Each code sets both the variant and FAlgorithm. For example, content {0x03}
-					// yields edvEd448 with FAlgorithm 89, and content {0x02} yields edvEd25519ph
-					// with FAlgorithm 90.
-					switch (cont[0])
-					{
-						case 1:
-							FVariant = TSBEdDSAAlgorithmVariant.edvEd25519;
-							FAlgorithm = 88;
-							break;
-
-						case 2:
-							FVariant = TSBEdDSAAlgorithmVariant.edvEd25519ph;
-							FAlgorithm = 90;
-							break;
-
-						case 3:
-							FVariant = TSBEdDSAAlgorithmVariant.edvEd448;
-							FAlgorithm = 89;
-							break;
-
-						case 4:
-							FVariant = TSBEdDSAAlgorithmVariant.edvEd448ph;
-							FAlgorithm = 91;
-							break;
-
-						default:
-							ok = false;
-							break;
-					}
-				}
-				else
-				{
-					ok = false;
-				}
 
 				// Only codes 1 to 4 in a single byte get past this check.
-				if (!(ok))
+				if (cont == null || cont.Length != 1 || cont[0] < 1 || cont[0] > VariantsByCode.Length)
 					throw new EElAlgorithmIdentifierError("Unsupported algorithm parameters");
+
+				// For example, content {0x03} yields edvEd448 with FAlgorithm 89.
+				FVariant = VariantsByCode[cont[0] - 1];
+				FAlgorithm = AlgorithmsByCode[cont[0] - 1];
 			}
-			else if (CompareContent(FAlgorithmOID, SB_OID_EDDSA_SIGNATURE))
+			else if (GetIsSignatureAlgorithm())
 			{
 				// The signature OID must come with no parameters field at all.
 				if (Tag.Count != 1)
@@ -105,36 +81,13 @@
 		/// </summary>
 		internal override void SaveParameters(TElASN1ConstrainedTag Tag)
 		{
-			if (CompareContent(FAlgorithmOID, SB_OID_EDDSA_PUBLIC_KEY))
+			if (GetIsPublicKeyAlgorithm())
 			{
 				// This appends the field at index 1, which the lines below then fill in.
 				Tag.AddField(false);
 
-				byte id;
-				// These codes are the reverse of the switch in LoadParameters, so edvEd448 saves
-				// as 3 and loads back as edvEd448.
-				switch (FVariant)
-				{
-					case TSBEdDSAAlgorithmVariant.edvEd25519:
-						id = 1;
-						break;
-
-					case TSBEdDSAAlgorithmVariant.edvEd448:
-						id = 3;
-						break;
-
-					case TSBEdDSAAlgorithmVariant.edvEd25519ph:
-						id = 2;
-						break;
-
-					case TSBEdDSAAlgorithmVariant.edvEd448ph:
-						id = 4;
-						break;
-
-					default:
-						id = 0;
-						break;
-				}
+				// IndexOf gives -1 for a variant that has no code, so such a variant is written as 0.
+				byte id = (byte)(System.Array.IndexOf(VariantsByCode, FVariant) + 1);
 
 				Tag.GetField(1).TagId = 10;
 				((TElASN1SimpleTag)(Tag.GetField(1))).Content = GetByteArrayFromByte(id);
@@ -165,6 +118,7 @@
 			return CompareContent(FAlgorithmOID, SB_OID_EDDSA_SIGNATURE);
 		}
 
+		// LoadParameters and SaveParameters also rely on this to decide whether parameters exist.
 		internal override bool GetIsPublicKeyAlgorithm()
 		{
 			return CompareContent(FAlgorithmOID, SB_OID_EDDSA_PUBLIC_KEY);
